When something goes wrong in a graphic status window, the user learns too little. Reader errors appear under the same "Graphic Status" caption for every window and do not say which parameter was being charted. Other failures are silent: a CAN description that yields no parameter, a saved parameter that cannot be read back on connect, and a start with nothing selected. Each of these should tell the user what failed, and error dialogs should identify the window. A failed lookup must leave the current selection alone. A window that has been closed for good should stop reporting errors.

The reader's error handler, OnError, does two things today. It sets TBLOCK_Title to Local.ErrorText on the UI thread, then calls ModalDialogHandler.Instance.Show with the fixed caption "Graphic Status" and the raw err text. Each window carries a _WindowIndex, so the class is built for several windows at once, yet that index never reaches the dialog. With two charts running, the user cannot tell from the dialog which one failed.

The other gaps are results that nobody looks at. SetParamFromDraw passes the text from GetParameterFromCanDescription to MnemonicHelper.SplitMessage, ignores the returned value, and hands the three out variables to SetSelection whatever they contain. Connect does test the same return value, but when the split fails it simply carries on and enables the window. So the class already treats false as "not usable" in one place and overlooks it in the other.

Start_Click has a similar hole. It calls SetParameterData and then ParamReader.Start(Setup) without asking whether anything is selected. What the reader does with an empty selection is decided elsewhere; probably it either reports something generic or samples nothing useful. In either case this window knows the real reason before the reader does, so it is the right place to say it.

I want one route for every error dialog of this window, so I add a small ShowError method and an ErrorCaption property that combines "Graphic Status" with _WindowIndex. I could instead reuse the window's Title as the caption, but OnError shows its dialog from the thread that raised the error, and reading a WPF property there would throw if that is not the UI thread. _WindowIndex is a readonly int, so the caption can be built on any thread.

For reader errors I also want the parameter name, and Setup.GetTitle() supplies it. Setup can probably change when the user picks another parameter, so I read the title inside the Dispatcher.Invoke call that already updates TBLOCK_Title, and keep it in a local variable. Invoke is synchronous, so the value is ready when the dialog text is composed. The dialog itself stays on the raising thread, because moving it to the UI thread would change how it blocks, and nothing here calls for that.

As an example, take window 1 with a parameter whose title is "Speed" and an err of "Timeout". At present the dialog has the caption "Graphic Status" and the text "Timeout". Afterwards the caption is "Graphic Status 1", and the text is "Speed" on the first line and "Timeout" on the second. If GetTitle() gives an empty or null title, the text is just "Timeout", so no blank first line appears.

In SetParamFromDraw I keep the result of the split and call SetSelection only when it is true. The main window calls this method with a CAN description number, and for numbers that resolve it gets exactly what it gets now: the selection is made, then CHECKB_Config is checked. On failure I still check CHECKB_Config, because that opens the area where the user can choose by hand, and only then show the dialog. Suppose number 1234 produces a text that cannot be split. Today whatever SplitMessage left in the out variables goes to SetSelection; with the change the selection is untouched and the message names 1234 and the text that was read for it.

The failure in Connect deserves a quieter treatment. Connecting is not a direct request for this parameter, and a modal dialog in the middle of it could hold up the other windows. I therefore put the message in TBLOCK_Title, which OnError also uses for its error state. An empty idString must stay silent, because the default "" only means that nothing has been saved yet. With idString equal to "" nothing changes, whereas an unreadable value such as "abc", if SplitMessage rejects it, gives a title that quotes "abc" and asks for a selection. The window is enabled in both cases, as it is now.

For Start_Click I test _ParamSelectM.SourceText with string.IsNullOrEmpty. I considered IsActiveSelected, but its name probably refers to a selection that follows the active axis rather than to whether a parameter exists at all, so it could refuse valid starts. The check comes before SetParameterData, so a refused start neither touches Setup nor reaches the reader. It still has to be checked that SourceText is filled for every kind of selection the control offers.

ForceClose detaches OnReset before closing but leaves OnError attached. An error from a sample still in flight could then open a dialog for a window that no longer exists, and with the index in the caption that would be even more confusing. I detach OnError after Close() rather than before it, because closing probably stops the reader, and an error raised directly by that stop should still be shown. Hiding the window does not go through this method, so a hidden window keeps its handler.

The new messages are plain English literals, like the existing "Graphic Status" caption. The Local class supplies the translated texts, but new entries there would need resources outside this class, so translation can follow separately. The comment on OnError also has to change, since it says that only the title update goes to the UI thread, and the parameter title is now read there too.

A test should pin down the split results first: a failed split in SetParamFromDraw makes no call to SetSelection, yet leaves CHECKB_Config checked. It should also cover an empty versus an unreadable idString in Connect, and a start with an empty SourceText that never reaches ParamReader.Start. For dialogs, two windows with different indexes should produce different captions, and an error raised after ForceClose returns should produce none.

@@ -38,6 +38,12 @@
         private bool _RealClose = false;
         private string _Axis;
 
+        /// <summary>
+        /// Caption of every error dialog of this window. It holds the index, so that the user can
+        /// tell which of several windows failed, and it is safe to read from any thread.
+        /// </summary>
+        private string ErrorCaption { get { return $"Graphic Status {_WindowIndex}"; } }
+
         public FloatingGraphicStatus(int windowIndex)
         {
             InitializeComponent();
@@ -103,7 +109,12 @@
 
             _ParamSelectM.Connect(axis);
             var idString = SettingsHandler.Instance.GetSettingsDataSetDefaultOnFail(WindowTitle + "_Parameter", "");
-            if (MnemonicHelper.SplitMessage(idString, out var sourceText, out var parameterText, out var id))
+            var isReadable = MnemonicHelper.SplitMessage(idString, out var sourceText, out var parameterText, out var id);
+            // An empty text only means that nothing was saved yet. Any other text that cannot be
+            // split is reported in the title, because a dialog would hold up the connection.
+            if (!isReadable && !string.IsNullOrEmpty(idString))
+                TBLOCK_Title.Text = $"The saved parameter \"{idString}\" cannot be restored. Select a parameter.";
+            if (isReadable)
                 _ParamSelectM.SetSelection(sourceText == "?" ? axis : sourceText, parameterText, id); 
 
             IsEnabled = true;
@@ -136,6 +147,9 @@
             _RealClose = true;
             CommAPIWrapper.Instance.OnResetProgress -= OnReset;
             Close();
+            // Detached last, so that an error raised while closing is still shown, but a late one
+            // does not open a dialog for a window that is gone.
+            ParamReader.OnError -= OnError;
         }
 
         #endregion
@@ -144,14 +158,23 @@
 
         /// <summary>
         /// Turns a CAN description number into parameter text, splits it into axis, name and id,
-        /// selects that parameter, and opens the configuration area.
+        /// selects that parameter, and opens the configuration area. When the text cannot be split,
+        /// the selection stays as it is and the user is told; the configuration area opens anyway,
+        /// so that the parameter can be chosen by hand.
         /// </summary>
         public void SetParamFromDraw(int ccc)
         {
-            MnemonicHelper.SplitMessage(CanDescriptionBuilder.GetParameterFromCanDescription(ccc, CommAPIWrapper.MessagesContainer), 
-                out var axis, out var paramName, out var paramId);
-            ParamSelectVM.ParameterSelectionM.SetSelection(axis, paramName, paramId);
+            var canParameter = CanDescriptionBuilder.GetParameterFromCanDescription(ccc, CommAPIWrapper.MessagesContainer);
+            var isFound = MnemonicHelper.SplitMessage(canParameter, out var axis, out var paramName, out var paramId);
+            if (isFound)
+                ParamSelectVM.ParameterSelectionM.SetSelection(axis, paramName, paramId);
             CHECKB_Config.IsChecked = true;
+
+            if (!isFound)
+            {
+                ShowError($"No parameter could be read from CAN description {ccc} (text \"{canParameter}\")." +
+                    $"{Environment.NewLine}The selection was not changed. Select the parameter by hand.");
+            }
         }
         #endregion
 
@@ -189,10 +212,16 @@
 
         /// <summary>
         /// The selection is reapplied first so that the reader starts with the parameter that is
-        /// selected now.
+        /// selected now. Without a selection the reader is not started and the user is told why.
         /// </summary>
         private void Start_Click(object sender, RoutedEventArgs e)
         {
+            if (string.IsNullOrEmpty(_ParamSelectM.SourceText))
+            {
+                ShowError("The chart cannot start because no parameter is selected. Select a parameter and start again.");
+                return;
+            }
+
             SetParameterData();
             ParamReader.Start(Setup);
         }
@@ -218,16 +247,29 @@
         }
 
         /// <summary>
-        /// Only the title update is sent to the UI thread; the dialog is shown from the thread that
-        /// raised the error.
+        /// The title update and the read of the parameter title are sent to the UI thread; the
+        /// dialog is shown from the thread that raised the error.
         /// </summary>
         private void OnError(string err)
         {
+            var parameterTitle = "";
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(() =>
             {
                 TBLOCK_Title.Text = Local.ErrorText;
+                parameterTitle = $"{Setup.GetTitle()}";
             }));
-            ModalDialogHandler.Instance.Show("Graphic Status", err);
+            ShowError(string.IsNullOrEmpty(parameterTitle)
+                ? err
+                : $"{parameterTitle}{Environment.NewLine}{err}");
+        }
+
+        /// <summary>
+        /// Shows an error dialog that names this window in its caption. The dialog is shown from
+        /// the calling thread.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            ModalDialogHandler.Instance.Show(ErrorCaption, text);
         }
 
         /// <summary>
